The per-user comfort list offers only two Explorer entries, one about network searching and one about running each window in its own process. Nothing helps with the commonest Explorer chore, picking files with the mouse. Please let users opt in to tick boxes for selecting several items without holding Ctrl, and, separately, switch off the information pop-ups that cover neighbouring files on hover. Both should be low risk, apply to the current user only, say what the user gives up, and say that signing out is needed. The three existing tweaks must keep behaving exactly as they do now.

The list today holds three tweaks, and its header comment says so: two for Explorer windows and one for the keyboard repeat delay. The comment on `All` identifies the Explorer pair as the network-search entry and the separate-process entry. One concerns what Explorer looks for on its own, the other how its windows are hosted. Neither changes what happens when somebody points at files and tries to select a handful of them, and that is where a comfort list for Explorer ought to help first.

Two Explorer settings cover that ground. `AutoCheckSelect` set to 1 shows a box on each item, so scattered files can be picked without holding Ctrl. `ShowInfoTip` set to 0 stops the small information box that appears when the pointer rests on an item and hides whatever is next to it. Both are per-user DWORD values under the same Explorer Advanced key that the separate-process entry already writes to, so the existing `UserDword` operation fits them and I need no new kind of operation.

I keep them as two entries instead of one tweak with two operations. Someone may like the boxes and still want the pop-ups, which show type, size and date without changing the view. The costs differ as well: boxes make accidental selection easier, while losing the pop-ups means going to the details view or the properties window for the same facts. One shared `WhatCanBreak` text would have to blur those two warnings, and undoing one half without the other would be impossible.

With three entries writing to the same key, repeating the long path literal three times invites a typing slip that nobody would notice, because a wrong registry path simply writes a value that Explorer never reads. So I move the path into a private constant, `ExplorerAdvancedKey`, and have the separate-process entry use it too. The string is identical, which matters because anything that detects or reverts that tweak probably relies on the same location. For that entry the operation before and after is the same: `SeparateProcess` with value 1 under `Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced`.

The sign-out requirement needs a decision. Writing these values straight to the registry does not tell a running Explorer to reload its view options, so windows already open will probably go on behaving as before. I therefore pass `requiresSignOut: true` for both, as the separate-process entry does, and the descriptions tell the user to sign out. The alternative is a plain `UserOnly()`, which the comment says the network-search entry uses, but then a user could apply the tweak, see no difference and conclude that it failed. Asking for one sign-out too many is the milder mistake.

The new entries sit after the separate-process one and before the keyboard one, so the Explorer tweaks stay together and the existing three keep their relative order. The keyboard entry lands two places later. I know that `TweakCatalog` takes `ShellComfortTweaks.All` as a whole, so the two additions reach the wider catalogue with no change there. The type of `All` stays `IReadOnlyList<TweakDefinition>`. Identifiers probably have to be unique across the whole catalogue, so I still have to check that no other list already uses `explorer.item-check-boxes` or `explorer.no-item-tips`, or already sets the same two values.

Both entries cite `ShellSource`, the address that the Explorer entries share. I expect that reference to cover these view options as well, since they belong to the same family of Explorer state, but it deserves a look during review. Three comments would become false and have to follow: the header count goes from three to five, the source comment from two Explorer entries to four, and the comment on `All` must no longer name only the separate-process and keyboard entries as the ones that require a sign-out.

As a concrete comparison, take `All.Count`: it gives 3 under the present lines and 5 under the new ones. Take also a lookup in `All` for an entry whose operation writes `AutoCheckSelect`: today there is none, and afterwards there is exactly one, with identifier `explorer.item-check-boxes`, category `Shell`, risk `Low` and value 1. The matching lookup for `ShowInfoTip` finds `explorer.no-item-tips` with value 0. That zero is deliberate, because the value says whether to show the tips and the tweak turns them off.

A test should pin down the value name and number for each new entry, since swapping 0 and 1 would compile cleanly and do the opposite of what the title promises. It should also check that both carry the sign-out requirement and a non-empty `WhatCanBreak`, and that the separate-process operation still resolves to the same key, name and value. If a test elsewhere counts the tweaks in the full catalogue, its expected total probably has to rise by two.

@@ -1,5 +1,5 @@
 /*
- * Declares three per-user comfort tweaks: two for Explorer windows and one for the keyboard repeat
+ * Declares five per-user comfort tweaks: four for Explorer windows and one for the keyboard repeat
  * delay. Each entry uses UserOnly requirements with a UserDword or UserString operation, instead
  * of the machine-wide builders used by the security and risky lists.
  */
@@ -14,7 +14,14 @@
 public static class ShellComfortTweaks
 {
     /// <summary>
-    /// Reference address shared by the two Explorer entries; the keyboard entry passes its own
+    /// Per-user key that holds Explorer's own view options. The separate-process entry and the two
+    /// file-picking entries each write one value in it.
+    /// </summary>
+    private const string ExplorerAdvancedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+    /// <summary>
+    /// Reference address shared by the four Explorer entries; the keyboard entry passes its own
     /// inline.
     /// </summary>
     private const string ShellSource =
@@ -22,9 +29,9 @@
 
     /// <summary>
     /// Built once and returned unchanged. Requirements differ by entry. The network-search entry
-    /// calls UserOnly() with no argument. The separate-process and keyboard entries pass
-    /// requiresSignOut: true, which matches descriptions that say the change needs a new sign-in to
-    /// apply fully.
+    /// calls UserOnly() with no argument. Every other entry passes requiresSignOut: true, since its
+    /// change is only sure to apply fully after a new sign-in. The two file-picking descriptions
+    /// and the keyboard one also tell the user so.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
     [
@@ -62,10 +69,43 @@
             WhatCanBreak = "Consume más memoria RAM con muchas ventanas abiertas; en equipos con poca memoria puede " +
                            "sentirse más lento.",
             Requirements = UserOnly(requiresSignOut: true),
-            Operations = Ops(UserDword(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "SeparateProcess", 1)),
+            Operations = Ops(UserDword(ExplorerAdvancedKey, "SeparateProcess", 1)),
             Sources = Src(ShellSource),
             SearchTerms = Terms("proceso separado", "explorador", "estabilidad", "ventanas de carpeta")
+        },
+        new TweakDefinition
+        {
+            Id = "explorer.item-check-boxes",
+            Category = TweakCategory.Shell,
+            Title = "Mostrar casillas para seleccionar archivos",
+            Description = "Cada archivo y carpeta muestra una casilla al pasar el puntero: puedes marcar varios " +
+                          "elementos sueltos sin mantener pulsada la tecla Ctrl. Cierra sesión para que se " +
+                          "aplique en todas las ventanas.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Es más fácil marcar un elemento sin querer al hacer clic cerca de su icono; revisa la " +
+                           "selección antes de borrar o mover.",
+            Requirements = UserOnly(requiresSignOut: true),
+            Operations = Ops(UserDword(ExplorerAdvancedKey, "AutoCheckSelect", 1)),
+            Sources = Src(ShellSource),
+            SearchTerms = Terms("casillas", "seleccionar archivos", "selección múltiple", "explorador")
+        },
+        new TweakDefinition
+        {
+            Id = "explorer.no-item-tips",
+            Category = TweakCategory.Shell,
+            Title = "No mostrar descripciones emergentes sobre los archivos",
+            Description = "Al detener el puntero sobre un archivo o carpeta ya no aparece el recuadro de información " +
+                          "que tapa los elementos vecinos. Cierra sesión para que se aplique en todas las ventanas.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Para ver el tipo, el tamaño o la fecha hay que usar la vista Detalles o abrir " +
+                           "Propiedades.",
+            Requirements = UserOnly(requiresSignOut: true),
+            // ShowInfoTip says whether to show the box, so 0 is the value that turns it off.
+            Operations = Ops(UserDword(ExplorerAdvancedKey, "ShowInfoTip", 0)),
+            Sources = Src(ShellSource),
+            SearchTerms = Terms("descripciones emergentes", "información de archivos", "puntero", "explorador")
         },
         new TweakDefinition
         {
